The timing windows fed into ClientStutterGuard are meant to describe the local client's own experience: its initial sync, its teleports, its ship travel and the large snapshot bursts it receives. Only the snapshot-burst hook checks whether it is running on a server. The new-connection, loading-screen and ship hooks mark their windows on a dedicated server too, where they fire for every joining peer and every simulated ship. That can keep the guard's windows open on a server for no reason. All of these window markers should act only on a client, and they should agree on how "client" is decided.

The header comment says these patches feed client-side events into ClientStutterGuard. The burst hook, `ClientStutterGuardZdoDataPatch.Prefix`, lives up to that. It calls `NetReflection.IsServer()` inside its try block and returns early on a server. The comment there reads "Servers return early, so only clients mark burst windows." The other three window markers have no such check.

The connection postfix calls `ClientStutterGuard.MarkInitialSyncWindow()` unconditionally. The loading-screen postfix calls `MarkTeleportWindow()` whenever `InLoadingScreen` returns true. The ship postfix calls `MarkShipTravelWindow()` whenever the cached `m_body` rigidbody moves with a squared speed above 4.

The mod clearly runs on servers as well, since the burst hook bothers to test for one, so all three hooks are live there. On a server the new-connection method most likely runs once for every peer that joins. Marking an "initial sync window" for each of those describes nothing about the server's own state. A server also probably simulates or at least ticks ships it has loaded, so any moving ship in a loaded area opens a ship-travel window. The loading-screen check most likely reports true when there is no local player, and a dedicated server never has one. If that check is called there at all, the teleport window is refreshed for the whole life of the process. In every case the guard ends up believing a client-only situation is going on when it is not.

The fix is to apply the same client-only rule the burst hook already applies to the other three markers. I want one place that answers "is this a client?", so the four hooks cannot drift apart again. I'll add a small internal static helper, `ClientStutterGuardWindowGate.IsClient()`, which returns the negation of `NetReflection.IsServer()`. If that call throws, it returns false. That failure case matches what the burst hook does today: an exception from `IsServer` lands in its catch block, and nothing is marked. Routing the burst hook through the helper therefore keeps its behaviour identical. Its signature stays `Prefix(object[] __args)`, because another part of the program looks it up by exactly that name and parameter list and must keep finding it.

I considered copying the bare `if (NetReflection.IsServer()) return;` into each postfix. That would leave three new unguarded calls outside any try block. The connection and loading-screen postfixes have no try/catch of their own. A throw there would escape into the game's own method after it has already run, which is worse than not marking a window. Wrapping each postfix in its own try/catch would change how exceptions from the `Mark…` calls themselves behave, and nothing calls for that. Putting the defensive handling in the one helper confines it to the server test.

The GC prefixes stay as they are. They do not mark windows; they ask `TryHandleGcCollect` for a decision. Whether a server should defer collections is probably a question `ClientStutterGuard` answers itself, and it is outside this concern.

In the loading-screen postfix I'll keep `__result` as the first operand. The common false case then costs nothing extra, and the server test only runs when a window would otherwise be marked. In the ship postfix the client test joins the existing `__instance == null` early return. A server then never reads the rigidbody by reflection at all, which also spares a per-ship, per-fixed-update field read there. The connection postfix gets a plain early return.

Two examples show the difference. On a dedicated server, a peer joins and the new-connection method finishes. Today the postfix opens the initial sync window. Afterwards `IsServer` is true, `IsClient` is false, and nothing is marked. On the same server, a ship moves at velocity (3, 0, 0), which gives a squared magnitude of 9. Today that exceeds 4 and opens a ship-travel window; afterwards the postfix returns before touching the body. On a client, the same ship at the same speed still gives 9 and still opens the window. A client receiving a 40000-byte package still gets its burst window, because 40000 is not below 32768. Client behaviour is unchanged throughout.

The edge cases are the early moments when the network layer may not be ready yet. Whatever `IsServer` reports then is what the burst hook already trusts. If it throws, every marker now stays silent instead of only the burst hook doing so. For the initial sync window that is a small behavioural change on the client: a connection callback during which the server test throws would no longer open the window. I accept that for the sake of one consistent rule. The header comment needs updating so it states that every window marker returns early on a server. The existing comment in the burst hook stays true and stays as it is.

A test should drive each of the four hooks with `IsServer` forced to true and assert that no `Mark…` method is called. It should repeat with `IsServer` false and assert the current behaviour: a mark on every connection, a mark when `InLoadingScreen` is true, a mark only above a squared speed of 4, and a mark on the first package of at least 32768 bytes. A third case should make `IsServer` throw and confirm that nothing is marked and nothing escapes the postfixes.

@@ -3,8 +3,10 @@
  * parameterless and the four-argument GC.Collect, and TryHandleGcCollect's result decides whether
  * the collection runs. Postfixes on a new-connection method, the loading-screen check and ship
  * fixed updates, plus a prefix on each method named RPC_ZDOData, mark timing windows for initial
- * sync, teleports, ship travel and large snapshot bursts. The connection, loading-screen and ship
- * patches use Prepare to skip themselves when their target cannot be found.
+ * sync, teleports, ship travel and large snapshot bursts. Those window markers only act on a client:
+ * each of them returns early when NetReflection.IsServer reports a server, or when that check
+ * fails. The connection, loading-screen and ship patches use Prepare to skip themselves when their
+ * target cannot be found.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,24 @@
   public int? Order;
 }
 
+internal static class ClientStutterGuardWindowGate
+{
+  // Timing windows describe the local client's own sync, loading and travel work. A server runs the
+  // same hooks for every joining peer and every ship it ticks, so it must never open them. A failed
+  // check counts as "not a client", so nothing is marked when the answer is unknown.
+  internal static bool IsClient()
+  {
+    try
+    {
+      return !NetReflection.IsServer();
+    }
+    catch
+    {
+      return false;
+    }
+  }
+}
+
 [HarmonyPatch]
 internal static class ClientStutterGuardGcCollectPatch
 {
@@ -81,6 +101,13 @@
 
   private static void Postfix()
   {
+    // A server sees a new connection for every joining peer; the initial sync window only describes
+    // the local client's own join, so servers leave it alone.
+    if (!ClientStutterGuardWindowGate.IsClient())
+    {
+      return;
+    }
+
     ClientStutterGuard.MarkInitialSyncWindow();
   }
 }
@@ -111,7 +138,7 @@
     try
     {
       // Servers return early, so only clients mark burst windows.
-      if (NetReflection.IsServer())
+      if (!ClientStutterGuardWindowGate.IsClient())
       {
         return;
       }
@@ -168,7 +195,9 @@
 
   private static void Postfix(bool __result)
   {
-    if (__result)
+    // Without a local player the loading-screen check can keep reporting true on a server, which
+    // would hold a teleport window open indefinitely; only clients mark it.
+    if (__result && ClientStutterGuardWindowGate.IsClient())
     {
       ClientStutterGuard.MarkTeleportWindow();
     }
@@ -203,7 +232,8 @@
 
   private static void Postfix(object __instance)
   {
-    if (__instance == null)
+    // Servers tick ships for every peer, so only a client treats a moving ship as its own travel.
+    if (__instance == null || !ClientStutterGuardWindowGate.IsClient())
     {
       return;
     }
